The deviation tests only cover reference sets that include point 1, so extrapolating the reference line back to the start of the line is never exercised. The IsReferencePoint check would also fail on those sets. Cover references that leave point 1 out.

The theory `Load_DeviationsRelativeToReferences` runs three reference sets: none, {1}, and {1, 3}. Every non-empty set contains point 1. With two references the correction is probably a straight line through the reference points, and with {1, 3} that line is only interpolated, never extended. A line fixed by points 2 and 3 has to be carried back to 0 mm to correct point 1. That is the edge case most likely to go wrong, and nothing pins it down. A single reference at the far end of the line is not covered either.

The assertion `Assert.Equal(refs.Length > 0, p.Line93.IsReferencePoint(1))` is the second obstacle. It treats "there is any reference" as "point 1 is a reference", which is true only because every current case starts at point 1. I am replacing it with a membership check on `refs`, `Array.IndexOf(refs, 1) >= 0`. I am also adding the same check for point 3, so the flag is tested at both ends of the line. For the existing cases this is at least as strict: point 3 is expected to be a reference exactly for {1, 3}. No check is loosened.

I am adding two rows, using the same deviations 1, 2, 4 at 0, 100 and 200 mm. With {3} alone, 4 is subtracted everywhere, which gives -3, -2, 0. With {2, 3}, the line runs from 2 at 100 mm to 4 at 200 mm. Extended back, it reaches 0 at 0 mm, so the values become 1, 0, 0. Under the old `refs.Length > 0` line, the {2, 3} row would wrongly expect `IsReferencePoint(1)` to be true. Under the new line it expects false, and it expects true for point 3.

Two comments must follow the new rows. The summary has to describe the new cases. The PeakToPeak comment says "3, 3 and 0.5 for the three cases". It now has to list the spreads for five cases: 3 for {3} (from -3 to 0) and 1 for {2, 3}. The PeakToPeak assertion already derives its expectation from `expected`, so the assertion itself needs no change.

@@ -30,11 +30,15 @@
         /// <summary>
         /// With no reference the values stay 1, 2, 4, and reference 1 subtracts 1. References 1 and
         /// 3 subtract the line from 1 at 0 mm to 4 at 200 mm, which is 2.5 at point 2, giving -0.5.
+        /// A single reference at the last point subtracts 4. References 2 and 3 give the line from
+        /// 2 at 100 mm to 4 at 200 mm, which extended back is 0 at 0 mm, so point 1 keeps its 1.
         /// </summary>
         [Theory]
         [InlineData(new int[0], new[] { 1.0, 2, 4 })]
         [InlineData(new[] { 1 }, new[] { 0.0, 1, 3 })]
         [InlineData(new[] { 1, 3 }, new[] { 0.0, -0.5, 0 })]
+        [InlineData(new[] { 3 }, new[] { -3.0, -2, 0 })]
+        [InlineData(new[] { 2, 3 }, new[] { 1.0, 0, 0 })]
         public void Load_DeviationsRelativeToReferences(int[] refs, double[] expected)
         {
             using (var f = new TestFile(File(refs)))
@@ -45,12 +49,13 @@
                 Assert.Equal(3, p.Line93.Count);
                 Assert.Equal(0, p.Line612.Count);
                 Assert.Equal(refs, p.Line93.ReferencePoint);
-                Assert.Equal(refs.Length > 0, p.Line93.IsReferencePoint(1));
+                Assert.Equal(Array.IndexOf(refs, 1) >= 0, p.Line93.IsReferencePoint(1));
+                Assert.Equal(Array.IndexOf(refs, 3) >= 0, p.Line93.IsReferencePoint(3));
                 double[] values = p.Line93.Plumbline();
                 for (int i = 0; i < 3; i++)
                     Assert.Equal(expected[i], values[i], 9);
-                // PeakToPeak is checked as the spread of the expected values: 3, 3 and 0.5 for the
-                // three cases.
+                // PeakToPeak is checked as the spread of the expected values: 3, 3, 0.5, 3 and 1 for
+                // the five cases.
                 Assert.Equal(System.Linq.Enumerable.Max(expected) - System.Linq.Enumerable.Min(expected), p.Line93.Statistics.PeakToPeak, 9);
             }
         }
